When a troop's abilities or equipment arrive over the network, any network ID the receiving side cannot turn back into an ability prefab or equipment data is silently skipped. The receiver gets a shorter list and cannot tell which entries went missing, or whether anything did. A troop can therefore fight with an ability or item absent, with nothing to point at the mismatch. After rebuilding either list, the receiver should be able to see exactly which IDs failed, including every equipment ID when the equipment manager is missing. The rebuilt lists and the bytes sent must stay as they are.

Both conversions on the receiving side drop what they cannot resolve. In ToTroopAbilityData an entry that fails ends up in a bare catch holding only a comment, and the loop goes on. In DeserializeEquipment a null result from EquipmentByNetworkID leads straight to continue. Skipping is sensible, because one unknown item should not cost the troop all the others, but the ID is thrown away at the only point where the code still knows it is the bad one.

A caller could compare the length of the result with the length of Abilities or ListEquip, but that gives only a count. Finding the culprit would mean repeating each lookup outside these classes. A missing EquipmentInventoryMgr is worse: the guard skips the whole loop, so the result is empty just as it is when the sender had no equipment at all. Those two situations mean very different things to whoever has to explain a bare troop.

I want each object to remember the IDs that its last conversion could not resolve. TroopAbilityPhotonData gets UnresolvedNetworkIDs and EquipmentPhotonData gets UnresolvedEquipIDs, both plain lists of int in the order of the source list. This follows the pattern already set by ListEquipmentDeserialized, a receiver-only list that sits beside the sent one, so nothing new has to be learned to read it. An out parameter on the two methods would force existing calls to change, and throwing would take away the tolerance that lets the good entries through.

The message format must not move. Neither list carries a ProtoMember number, and both are marked NonSerialized like the existing receiver-side list, so the encoded fields stay what they are and peers with and without this feature can still talk to each other. The troop code iterates what ToTroopAbilityData returns and hands ListEquipmentDeserialized on to the equipment update; both keep their contents, so that code needs no change and can read the new lists whenever it wants to.

Take abilities with IDs 3, 9 and 5, where 9 has no match. Today the result has two entries, for 3 and 5, and the 9 is gone. Afterwards the result is the same two entries and UnresolvedNetworkIDs holds 9. For equipment, take a ListEquip with IDs 4 and 7 where 7 resolves to null: today there is one wrapper, for 4, and no trace of 7; afterwards there is the same wrapper and UnresolvedEquipIDs holds 7. With no manager at all, the same two IDs give an empty result both before and after, but the new list then holds 4 and 7.

Each conversion has to clear its list first, otherwise a second call on the same object would report old failures next to new ones. DeserializeEquipment already clears its result this way, so the second Clear belongs right beside it. Repeated IDs are not collapsed: if the sender lists an unknown ID twice, two entries are missing and the list should say so twice.

The ability catch needs some care, because it also swallows a null entry in Abilities. Reading NetworkID from that entry inside the catch would throw out of the method, so I check the item before recording it, and a null entry is still simply skipped. The branch for a missing equipment manager gets the same check, since today that path never touches the entries and should not start failing on one.

Tests should pin down a mixed list for each type, checking both the rebuilt entries and the recorded IDs, and an all-good list that leaves the record empty. They should also cover the missing equipment manager, and a second conversion that succeeds after a first one failed, which must leave no stale IDs. A round trip through the binary form is worth adding too, to confirm that recorded IDs never travel with the message.

@@ -420,13 +420,23 @@
         public List<TroopAbilityPhotonDataItem> Abilities = new List<TroopAbilityPhotonDataItem>();
 
         /// <summary>
+        /// The network IDs that the last call of ToTroopAbilityData could not turn back into an
+        /// ability, in the order of Abilities. It is only used on the receiving side and is never
+        /// sent.
+        /// </summary>
+        [NonSerialized]
+        public List<int> UnresolvedNetworkIDs = new List<int>();
+
+        /// <summary>
         /// This is the reverse of TroopDataAbilitiesToPhotonData: each network ID is turned back
         /// into its ability prefab's GameObject. IDs that cannot be resolved are skipped, so the
-        /// result is never null but may be shorter than Abilities.
+        /// result is never null but may be shorter than Abilities. The skipped IDs are kept in
+        /// UnresolvedNetworkIDs, which starts empty on every call.
         /// </summary>
         public List<TroopData.TroopAbilityData> ToTroopAbilityData()
         {
             List<TroopData.TroopAbilityData> _list = new List<TroopData.TroopAbilityData>();
+            UnresolvedNetworkIDs.Clear();
 
             foreach (TroopAbilityPhotonDataItem item in Abilities)
             {
@@ -440,7 +450,11 @@
                 }
                 catch
                 {
-                    //an error happened, continue
+                    //an error happened, remember the ID and continue
+                    if (null != item)
+                    {
+                        UnresolvedNetworkIDs.Add(item.NetworkID);
+                    }
                 }
             }
 
@@ -502,6 +516,13 @@
         /// </summary>
         [NonSerialized]
         public List<EquipmentBaseDataWrapper> ListEquipmentDeserialized = new List<EquipmentBaseDataWrapper>();
+        /// <summary>
+        /// The network IDs that the last call of DeserializeEquipment could not turn back into
+        /// equipment data, in the order of ListEquip. Like ListEquipmentDeserialized, it is never
+        /// sent.
+        /// </summary>
+        [NonSerialized]
+        public List<int> UnresolvedEquipIDs = new List<int>();
 
         /// <summary>
         /// A null or empty input returns before Clear, so any earlier ListEquip contents stay in
@@ -542,15 +563,27 @@
         /// <summary>
         /// Rebuilds ListEquipmentDeserialized from ListEquip and must be called after the message
         /// is received. A missing manager or an empty ListEquip leaves the result empty, and IDs
-        /// that the manager cannot resolve are skipped.
+        /// that the manager cannot resolve are skipped. The skipped IDs are kept in
+        /// UnresolvedEquipIDs, which holds every ID of ListEquip when the manager is missing.
         /// </summary>
         public void DeserializeEquipment()
         {
             EquipmentInventoryMgr eimgr = EquipmentInventoryMgr.current;
 
             ListEquipmentDeserialized.Clear();
-
-            if (null != eimgr && ListEquip.Count > 0)
+            UnresolvedEquipIDs.Clear();
+
+            if (null == eimgr)
+            {
+                foreach (EquipmentBaseDataWrapperPhoton item in ListEquip)
+                {
+                    if (null != item)
+                    {
+                        UnresolvedEquipIDs.Add(item.EquipID);
+                    }
+                }
+            }
+            else if (ListEquip.Count > 0)
             {
                 foreach (EquipmentBaseDataWrapperPhoton item in ListEquip)
                 {
@@ -559,6 +592,7 @@
                     LORVIRA.Equipment.EquipmentBaseData data = eimgr.EquipmentByNetworkID(networkID);
                     if (null == data)
                     {
+                        UnresolvedEquipIDs.Add(networkID);
                         continue;
                     }
                     EquipmentBaseDataWrapper dataWrapper = new EquipmentBaseDataWrapper()
